The background downloader fires requests at the image host back to back for as long as it runs, with no pause between one random name and the next. That hammers the service, eats bandwidth and is likely to get the client throttled. I want the pause between names to be settable at any time, in milliseconds, with negative values refused. Stopping must stay prompt even when the pause is long. By default there should be no pause, so existing behaviour does not change. It should also be possible to read the current value back.

The worker in random_download is a tight `while (true)` loop. Each pass draws a name from generate_random, publishes it to _lastSearch and requests it once per entry in downloadExtensions, stopping at the first failed response or non-image. Then it checks `_threadDie` and, if the flag is not set, goes straight to the next name. Nothing between passes slows it down. A name that misses fails fast, so on a decent connection the loop issues request after request with no gap. That is the need: the class has no way to be a polite client.

The option belongs on the downloader itself, next to change_save_path, because only the worker knows where one name ends and the next begins. I am naming the setter change_delay so it follows that existing method: it takes milliseconds, refuses a negative value by returning false and keeping the old one, and returns true otherwise. A get_delay returns the current value, much as get_last_search exposes worker state. The default stays 0, and with 0 the loop behaves exactly as it does now. The form builds the downloader, starts it in the constructor and then adjusts the save path, so the delay must also be changeable after the thread is running. A plain field that the worker reads on every pass does that. I am marking it volatile because it is written from the caller's thread and read from the worker's.

The obvious way to wait is Thread.Sleep after the die check. But die only sets `_threadDie`, and a sleeping worker would not notice it until the sleep ends. With a pause of a minute, the test pattern of die followed by ThreadWorking.Join would block for up to that minute. Instead I am adding a ManualResetEvent that die sets alongside the flag. The worker waits on that event with WaitOne and the delay as the timeout. WaitOne returns true when the event is signalled and false on timeout, so a true result means die was called and the loop breaks. System.Threading is already imported, so no new using is needed.

The pause goes after the existing die check and not before it. If die arrives during the requests for a name, the flag check breaks out first and no wait happens at all. If die arrives during the wait, the event ends it. The existing comment about the flag being checked once per name stays true. I am reading `_delay` into a local before testing and waiting, so a change between the `> 0` test and the WaitOne call cannot pass a different value than the one tested. The delay applies once per name, not per extension. That matches how the loop and die are already organised around names, and the task says "between names".

For example, under the present lines, after name "aB3xZ" has been tried with every extension and die has not been called, the loop draws the next name at once. With the new lines and the default delay of 0, the `pause > 0` test fails and the next name is drawn at once, so nothing changes. After change_delay(2000), the worker waits up to 2000 ms after "aB3xZ". If die is called 500 ms into that wait, WaitOne returns true right away and the thread ends without waiting out the other 1500 ms. A call to change_delay(-5) returns false and get_delay still reports the previous value.

The event is never reset. die is meant to be final, and the form replaces the machine with a new downloader instead of restarting it, so a one-way signal is enough. Each new instance gets its own unsignalled event. I am not disposing the event either, since the class has no disposal path and adding one would be outside this option.

Besides the new field, methods and wait, die gains the Set call. The class header comment, which describes how the loop runs and stops, gets a sentence about the pause so it stays accurate.

A test should check that change_delay rejects a negative value and leaves get_delay unchanged, and that it accepts 0 and a positive value. The key case is a downloader given a long delay, say several seconds, and an extension list that fails quickly: after die, ThreadWorking.Join should return well before the delay would have run out. With the default of 0, the existing die-then-Join test keeps its current behaviour.

@@ -4,7 +4,8 @@
  * random_download, which loops until told to stop. For each random name it tries each extension,
  * saves the response under _path, opens it as an image, and either records the file name in
  * downloadedFiles or deletes it. Callers poll get_downloaded_filenames, which drains that list
- * under a lock, and call die to stop the loop after the current name.
+ * under a lock, and call die to stop the loop after the current name. change_delay sets a pause
+ * after each name, which die cuts short.
  */
 using System;
 using System.Net;
@@ -41,6 +42,15 @@
         /// Set by die and read by the worker only after every extension for a name has been tried.
         /// </summary>
         private bool _threadDie;
+        /// <summary>
+        /// Milliseconds the worker waits after finishing one name before trying the next; 0, the
+        /// default, means no pause.
+        /// </summary>
+        private volatile int _delay = 0;
+        /// <summary>
+        /// Set together with _threadDie so that die also ends a pause early.
+        /// </summary>
+        private ManualResetEvent _dieSignal = new ManualResetEvent(false);
         private Random randomMachine;
 
         //Public Methods
@@ -97,6 +107,24 @@
         public void die()
         {
             _threadDie = true;
+            _dieSignal.Set();
+        }
+
+        //Change the pause between names, in milliseconds; negative values are refused.
+        public bool change_delay(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                return false;
+            }
+            _delay = milliseconds;
+            return true;
+        }
+
+        //Get the pause between names
+        public int get_delay()
+        {
+            return _delay;
         }
 
         //Generate random name
@@ -264,6 +292,13 @@
                     {
                         break;
                     }
+                    // The pause ends early when die is called, so a long delay does not hold up
+                    // stopping.
+                    int pause = _delay;
+                    if (pause > 0 && _dieSignal.WaitOne(pause))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception)
